A reply body's message is put into the request exactly as given, and the mailbox side treats it as HTML. Someone who supplies ordinary text loses every line break, and characters such as < or & can be misread as markup. Callers should be able to say that a reply's message is plain text, both when creating the reply and afterwards, and have it sent as HTML that shows the same characters and line breaks. The message they read back from the object should remain their own text. Replies not marked this way, including those received from the server, must be sent as they are today.

ToXml has one path for the message today: when it is not null, the string goes through Util.EncodeEscapeCharacters and lands between the t:Message tags. That escaping serves the XML layer only. Once the server has parsed the request, it holds precisely the characters the caller supplied, and whatever they mean as HTML is what the recipient sees.

That the content is HTML is something I know from how the program uses the class. The out-of-office extension code fills Message with the result of OutOfOfficeHtmlReply.AddEncoding for both the internal and the external reply, so that caller already deals in HTML. Nothing in ReplyBody says so, though, and a caller who writes the natural thing, a few lines of text, gets no help and no warning.

Take the message "Back Monday\nCall Tom & Ann". With the present lines the request carries the newline as a newline and the ampersand escaped once, so the server ends up with the same string. Read as HTML, the newline is mere white space, and the two lines run together. A message such as "if a<b call me" is worse: the HTML reader sees the start of a b tag, and part of the sentence can vanish.

What is missing is a statement of what the message is. I can't guess it from the content, because "a<b" and "<b>" differ by very little, and a wrong guess would change replies that are correct today. So the caller has to say it, and the default has to be the present behaviour. A boolean, IsPlainText, is enough: there are two cases, and an enumeration would add a public type without telling anyone more.

The conversion belongs in ToXml rather than in the Message setter. If the setter converted, reading Message would return something other than what was assigned, and the result would depend on whether the flag was set before or after the text. An object initialiser, which is how the extension code builds its replies, makes that order easy to get wrong. Converting at output time means the two properties can be set in any order, and ToXml can be called repeatedly without escaping anything twice, since the message field is never touched.

The conversion itself is small, but its order matters. The ampersand has to be replaced first, otherwise the ampersands introduced by &lt; and &gt; would be escaped again. For line ends, "\r\n" is folded into "\n" first, then any lone "\r", and only then does "\n" become <br>. That way a Windows line end gives one break and not two. The <br> also has to come after the angle brackets have been escaped, or it would show up as literal text.

The result still goes through Util.EncodeEscapeCharacters, because the HTML is carried as text inside an XML element. For the first example the HTML is "Back Monday<br>Call Tom &amp; Ann", and in the request I expect "Back Monday&lt;br&gt;Call Tom &amp;amp; Ann". The doubled escaping looks odd but is right: one layer is removed by the XML parser, the other by whatever renders the HTML. It is tempting to reuse the same Util method for the HTML layer, but it is made for XML and probably handles quotes as well, possibly with an entity that older HTML readers don't know. Three explicit replacements cover what element text needs.

For construction I add a three-argument form taking message, language and the flag, which chains to the existing two-argument constructor. Because it differs in the number of arguments, no existing call can become ambiguous, even one passing a literal null. Callers that use the object initialiser never mention the flag, so it stays false, and ToXml hands Util the same string as before.

On the reading side the flag stays false. Parse stores the text of the Message element as received, and what the server returns is most likely HTML already. If that were marked as plain text, fetching the settings and sending them back would show the tags to recipients. It follows that a plain text reply does not survive a round trip as plain text: it goes out as HTML and comes back as HTML. The header comment calls Parse and ToXml inverses, which is no longer quite true for marked messages, so it has to state the exception, and the place where Parse stores the message deserves a word on why nothing is marked there.

Some edge cases follow directly. A null message is still left out of the XML whatever the flag says, because the null check comes before the conversion. An empty plain text message converts to an empty string, so the element is written empty, just as it is for an unmarked one. Runs of spaces and tabs are not preserved; HTML collapses them, and the aim is limited to characters and line breaks. If a caller marks text that is really HTML, the tags will be shown literally, which is what the mark asks for, and the property's documentation should warn about it.

I produce a fragment and do not wrap it in html and body tags. The extension code probably adds what it needs through AddEncoding, and a wrapper would turn an empty message into a non-empty one. Whether every server version treats a bare fragment containing <br> as HTML still has to be checked against a real mailbox.

Tests should pin the default first: an unmarked "<b>Hi</b>" gives the same XML as before. Then marked messages: "a\r\nb", "a\nb" and "a\rb" must all give one break, and "<" typed by a user must come out of XML decoding as "&lt;", which proves the replacement order. Finally, Message must return the original text after ToXml has run, two successive calls must agree, and a body parsed from XML must report IsPlainText as false.

@@ -3,6 +3,8 @@
  * or by parsing an EWS types-namespace element, and turns them back into request XML. Parse and
  * ToXml are inverses over one wrapper element whose local name the caller supplies, so the same
  * class serves any element of this shape. Null fields mean "absent" in both directions.
+ * The one exception is a message marked as plain text: ToXml writes it as HTML, and parsing that
+ * element gives back the HTML, unmarked.
  */
 using System.Xml;
 
@@ -15,6 +17,7 @@
     {
         private string message;
         private string language;
+        private bool isPlainText;
 
         /// <summary>
         /// Creates a new ReplyBody object.
@@ -44,6 +47,18 @@
         }
 
         /// <summary>
+        /// Creates a new ReplyBody object.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="language">Language.</param>
+        /// <param name="isPlainText">True if the message is plain text, false if it is HTML.</param>
+        public ReplyBody(string message, string language, bool isPlainText)
+            : this(message, language)
+        {
+            this.isPlainText = isPlainText;
+        }
+
+        /// <summary>
         /// The reader must already sit on the wrapper element, because Parse reads its xml:lang
         /// attribute before moving.
         /// </summary>
@@ -62,6 +77,8 @@
             {
                 if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Kept as received. isPlainText stays false, so HTML from the server is not
+                    // escaped a second time when it is sent back.
                     message = reader.ReadString();
                 }
 
@@ -80,7 +97,8 @@
         /// <summary>
         /// For language "en" and message "Hi" this yields &lt;t:X
         /// xml:lang="en"&gt;&lt;t:Message&gt;Hi&lt;/t:Message&gt;&lt;/t:X&gt;; with both null it
-        /// yields &lt;t:X&gt;&lt;/t:X&gt;.
+        /// yields &lt;t:X&gt;&lt;/t:X&gt;. A message marked as plain text is converted to HTML
+        /// first and then escaped for XML like any other; the message field itself is not changed.
         /// </summary>
         internal string ToXml(string localName)
         {
@@ -96,11 +114,30 @@
 
             if (message != null)
             {
-                source = source + "<t:Message>" + Util.EncodeEscapeCharacters(message) + "</t:Message>";
+                string content = isPlainText ? ConvertToHtml(message) : message;
+                source = source + "<t:Message>" + Util.EncodeEscapeCharacters(content) + "</t:Message>";
             }
 
             source = source + "</t:" + localName + ">";
             return source;
+        }
+
+        /// <summary>
+        /// Returns HTML that shows the characters and line breaks of the given plain text.
+        /// </summary>
+        private static string ConvertToHtml(string text)
+        {
+            // The ampersand goes first, otherwise the entities below would be escaped again.
+            string html = text.Replace("&", "&amp;");
+            html = html.Replace("<", "&lt;");
+            html = html.Replace(">", "&gt;");
+
+            // All line ends are reduced to "\n" so that "\r\n" gives one break, not two.
+            html = html.Replace("\r\n", "\n");
+            html = html.Replace("\r", "\n");
+            html = html.Replace("\n", "<br>");
+
+            return html;
         }
 
         /// <summary>
@@ -132,5 +169,24 @@
                 language = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the message is plain text. The default is false, which sends the
+        /// message as it stands. When true, the message is sent as HTML that shows the same
+        /// characters and line breaks, while <see cref="Message"/> still returns the original text.
+        /// Do not set it for a message that already is HTML, because its tags would then be shown
+        /// to the recipient as text.
+        /// </summary>
+        public bool IsPlainText
+        {
+            get
+            {
+                return isPlainText;
+            }
+            set
+            {
+                isPlainText = value;
+            }
+        }
     }
 }
